After DeletFilesifExits, or when a new writer is constructed, the packet file starts empty, but the start positions in the metadata keep counting from the previous capture, so records point past the data. The reverse also happens: Resetpreviousdata restarts positions at 1 even when the packet file still holds bytes. Every record's start must match where its message really sits in the packet file, in all of these cases. Deleting the files must also not collide or interleave with a write in progress. The record layout and the public members must stay as they are.

Each metadata record carries the start of its message in the packet file, written as iprevpktlen + 1. That number does not come from the packet file. It is a private static int that grows by sbytearr.Length after every message and is set back to 0 only in Resetpreviousdata, as its own summary says. So the start is right only while the counter and the real file length happen to agree, and several paths in this class let them drift apart.

The plainest one is DeletFilesifExits. It deletes both files, creates a fresh list and sets prevPktCount to 0, and its summary admits that iprevpktlen is not reset. The constructor has the same gap: it deletes both files, yet the static counter survives from whatever an earlier writer in the process has appended. In both cases the next capture begins in an empty packet file with starts that belong to the old one.

Take a first capture with messages of 5 and 3 bytes. Their starts are 1 and 6, and the counter ends at 8. Now DeletFilesifExits runs and a 4-byte message arrives. The present code records start 9 with length 4, although the new packet file holds only 4 bytes and the message begins at its first byte. A reader that trusts the record lands past the end. The wanted value is 1, and a following message should get 5.

Resetpreviousdata fails in the opposite direction. It zeroes the counter but deletes nothing. If the packet file still holds those 8 bytes and another message is appended, the present code records start 1, which is the old 5-byte message. The right value is 9. The method works today only if somebody also deletes the files, and because DeletFilesifExits is async void, a caller cannot even know when that deletion has happened.

The small remedy would be to set iprevpktlen to 0 in the constructor and in DeletFilesifExits. I do not like it, because it keeps two sources for one fact. A deletion can fail: the constructor catches the exception, logs it and carries on. If the metadata file goes and the packet file stays, a zeroed counter is wrong. In a new process the counter begins at 0 anyway, so leftover bytes from an earlier run would give wrong starts even without any reset.

The packet stream already knows the answer. It is in append mode, so its Position before a message is written is the end of the packet file, including anything there before this call. Reading sPktDataStream.Position just ahead of each record gives the true start, and the position moves on by itself once the message bytes are written. The metadata write comes before the packet write for the same message, so the order in the loop already suits this.

With that, iprevpktlen has no job left, and I want it gone rather than kept as a shadow value. It is private, so no other class can depend on it. Resetpreviousdata stays public and still restores the two default paths; it merely stops influencing the numbering. That is a difference a caller could notice, but only where a packet file was kept, and there the old number pointed at the wrong message.

The stored format must not move. The record still starts with the one-based offset in the same four bytes, followed by the length, the padding count and the message index. Position is a long while getmetaDatabytes takes an int, so I cast after adding 1. An offset beyond the int range would not fit properly in the field with the old counter either, so the cast brings no new limit; widening the field would be a format change and does not belong here.

The second half of the problem is timing. DeletFilesifExits does its work inside Task.Run with no lock, so it can meet a write on another thread. If a write has the files open, File.Delete probably throws on Windows, the exception is logged, and the list is never replaced, so the old capture silently continues. If a write slips in after the deletion but before the list is replaced, pending messages from the old capture go into the recreated files.

The class already has a static fileLock, and the write path most likely holds it for the whole append, which is worth confirming. Taking the same lock around the deletion, the new list and prevPktCount makes a restart one step: a write lands wholly before it or wholly after it. The constructor's deletion needs the lock as well, since the paths are static and another writer may be appending to the same files. Nothing inside either locked block waits on another thread, so I see no deadlock risk.

I leave some things alone. DeletFilesifExits stays async void, because changing its signature is a separate matter and callers may use it as it is. Messages still pending in the old list at a restart are dropped, as now. If deleting the packet file throws there, the list and prevPktCount still keep their old values, also as now, but whatever is appended afterwards gets starts that match the bytes left in the file. The existing catch blocks keep logging as before.

Tests should read the metadata back and compare starts. One writes 5 and 3 bytes, expects 1 and 6, restarts through DeletFilesifExits, waits for it to finish, writes 4 bytes and expects 1 instead of 9. Another does the same with a second writer. A third calls Resetpreviousdata without deleting and expects 9 instead of 1. Slicing the packet file by start and length and comparing with the original bytes would pin the real contract better than the numbers alone. The comments that describe the running offset also have to change, since they would become false.

@@ -5,8 +5,8 @@
  * pending; FlushdatatoFile and WriteEnddatatoFile write regardless of that count. WritedatatoFile
  * writes the 100-byte header from PacketDataheader and host settings when the metadata file is
  * absent. It then appends a 12-byte record per message and the message bytes to the packet file.
- * prevPktCount tracks the written list entries, and the static iprevpktlen keeps the running byte
- * offset.
+ * prevPktCount tracks the written list entries, and each record's start offset is taken from the
+ * end of the packet file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,17 @@
             prevPktCount = 0;
             strmetaDataFileloc = FWAppObj.FWHost.AppDataFolder + @"SignalFiles\mdata.gdat";
             strpktDataFileloc = FWAppObj.FWHost.AppDataFolder + @"SignalFiles\pktdata.gpkt";
-            // Deletes the files before returning, so nothing written by this writer is removed.
+            // Deletes the files before returning, so nothing written by this writer is removed. The
+            // lock keeps the deletion apart from a write by another instance.
             try
             {
-                if (File.Exists(strmetaDataFileloc))
-                    File.Delete(strmetaDataFileloc);
-                if (File.Exists(strpktDataFileloc))
-                    File.Delete(strpktDataFileloc);
+                lock (fileLock)
+                {
+                    if (File.Exists(strmetaDataFileloc))
+                        File.Delete(strmetaDataFileloc);
+                    if (File.Exists(strpktDataFileloc))
+                        File.Delete(strpktDataFileloc);
+                }
             }
             catch (Exception ex)
             {
@@ -101,20 +105,21 @@
                                 byte[] sbytearr = QIdatalst[im].Rawdatalst.ToArray();
 
             //След: 4B(Message Start Index in Packet File),2B(Message Length in bytes),2B(Zero Pad Bytes added in messages),4B(Message Index) 
-            sMetadataStream.Write(getmetaDatabytes(iprevpktlen + 1), 0, imetastrmlength);
+                                // The packet stream is in append mode, so before the message is
+                                // written its Position is the end of the packet file, including
+                                // any bytes that were there before this call.
+                                long lpktstart = sPktDataStream.Position;
+                                sMetadataStream.Write(getmetaDatabytes((int)(lpktstart + 1)), 0, imetastrmlength);
                                 // Each record holds the start offset plus 1, the 2-byte length,
-                                // the 2-byte padding count and the 4-byte index. After a reset,
-                                // messages of 5 and 3 bytes get starts 1 and 6. Lengths above
-                                // 65535 keep only their low 16 bits.
+                                // the 2-byte padding count and the 4-byte index. In an empty
+                                // packet file, messages of 5 and 3 bytes get starts 1 and 6.
+                                // Lengths above 65535 keep only their low 16 bits.
                                 sMetadataStream.Write(getpaddedZeroDatabytes(sbytearr.Length), 0, 2);
                                 sMetadataStream.Write(getpaddedZeroDatabytes(QIdatalst[im].iPaddedZeros), 0, 2);
                                 sMetadataStream.Write(getmetaDatabytes(QIdatalst[im].iMsgInd), 0, imetastrmlength);
 
                                 //Write pakcet data
                                 sPktDataStream.Write(sbytearr, 0, sbytearr.Length);
-
-                                // прев длина
-                                iprevpktlen += sbytearr.Length;
                             }
 
                             // Moving prevPktCount to Count makes the next call append only newer
@@ -167,8 +172,8 @@
         }
         /// <summary>
         /// Being async void, it returns to the caller before the deletion finishes and cannot be
-        /// awaited; an exception in the task is caught after the await and logged. iprevpktlen is
-        /// not reset here.
+        /// awaited; an exception in the task is caught after the await and logged. Later records
+        /// start again at 1, because the packet file is then new.
         /// </summary>
         public async void DeletFilesifExits()
         {
@@ -176,13 +181,19 @@
             {
                 await Task.Run(() =>
                 {
-                    if (File.Exists(strmetaDataFileloc))
-                        File.Delete(strmetaDataFileloc);
-                    if (File.Exists(strpktDataFileloc))
-                        File.Delete(strpktDataFileloc);
-                    QIdatalst = new CClinerawdata<QiMessageStSpCwInd>();
-                    QIdatalst.OnAdd += M_PDmessagesRawdata_OnAdd;
-                    prevPktCount = 0;
+                    // The files, the list and the count change under one lock, so a write on
+                    // another thread comes either before the restart or after it, and never puts
+                    // old messages into the new files.
+                    lock (fileLock)
+                    {
+                        if (File.Exists(strmetaDataFileloc))
+                            File.Delete(strmetaDataFileloc);
+                        if (File.Exists(strpktDataFileloc))
+                            File.Delete(strpktDataFileloc);
+                        QIdatalst = new CClinerawdata<QiMessageStSpCwInd>();
+                        QIdatalst.OnAdd += M_PDmessagesRawdata_OnAdd;
+                        prevPktCount = 0;
+                    }
                 });
             }
             catch (Exception ex)
@@ -374,17 +385,11 @@
         public void Resetpreviousdata()
         {
             
-            // Resets the shared running offset, so the next record's start is written as 1, and
-            // restores the default paths for all instances.
-            iprevpktlen = 0;
+            // Restores the default paths for all instances. The start offsets need no reset: they
+            // follow the packet file, so they restart at 1 only when that file is new or empty.
             strmetaDataFileloc = FWAppObj.FWHost.AppDataFolder + @"SignalFiles\mdata.gdat";
             strpktDataFileloc = FWAppObj.FWHost.AppDataFolder + @"SignalFiles\pktdata.gpkt";
         }
-        /// <summary>
-        /// Static, so all writers share one running byte offset; only Resetpreviousdata sets it
-        /// back to 0.
-        /// </summary>
-        private static int iprevpktlen = 0;
         private string RemoveNonNumericAndDot(string input)
         {
             // Keeps only digits and dots, so "v3.2-rc1" becomes "3.21".
